For SWG pools, the free chlorine advice can recommend a schedule that no cell can deliver. If the entered pump hours are too short, the screen tells the user to run the cell at 180%, say, and offers to log that as an addition. A cell percent above 100 typed by the user is accepted the same way.

Any schedule that rounds to more than 100% should be neither advised nor loggable. The user should instead see why it is impossible and how many pump hours are needed at 100%. Achievable schedules and the "not enough information" message should stay as they are.

GetSwgRuntimeAndPercent is documented as returning null unless the current FC is known and below the target, SwgPounds and SwgVar are positive, and both computed results are positive. The last condition appears in the code as percent > 0 && runTime > 0. Nothing there sets an upper bound, so a cell percent of 180 passes as easily as one of 60, is rounded and goes back to the caller as a valid result.

That matters because the null result is the only signal the rest of the screen has. SwgAdvice prints whatever it gets, and CanLogAddition only asks whether the result is not null. The file's own summary says GetChemicalLog gives null for an SWG pool with no computable schedule, and an impossible percent is perfectly computable. So one missing bound yields wrong advice and also lets the user record an addition that cannot have happened.

Take a pool where 8 pump hours work out to a cell percent of 180. Today the method returns 8 and 180, and the advice reads as an instruction to run the pump for 8 hours with the cell at 180%. With the bound in place the method returns null, CanLogAddition becomes false, and the text says the cell cannot reach the target in 8 hours. If a cell at full output needs 14.4 hours, the text goes on to give 14.5 hours at 100%.

For comparison, 8 hours that work out to 60% return 8 and 60 today and return the same pair afterwards, because 60 is not above the limit. A schedule at exactly 100% also stays valid, since the comparison is strictly greater than. The existing roundings to a quarter hour and to a whole percent are kept for both values.

The simplest fix would be to add percent <= 100 to the existing positive check. That stops the bad advice, but the user then falls into the branch that says there is not enough information. That statement would be false: every input is there, and the real answer is that the cell is too small for the time allowed. Clamping the percent to 100 is worse, because the screen would then promise a target that the schedule does not reach.

So I separate the two questions. CalculateSwgSchedule keeps the current calculation and its null conditions and does not judge the result. GetSwgRuntimeAndPercent stays public with the same return type and applies the limit on top. Its callers keep testing for null exactly as they do now, and CanLogAddition needs no change to its expression, only to its comment. The same null reaches the log path that the file summary describes.

The limit is compared with the rounded percent, not the raw one. The rounded figure is what the user reads and what the method returns, so a raw value a hair over 100 that rounds to 100 should still count as full output. Comparing the raw value would let floating point noise reject a schedule that displays as a sensible 100%.

The suggested hours need different rounding. The existing quarter-hour rounding goes to the nearest step and may go down, and for a short run that could suggest a time which still needs more than 100%. If full output needs 1.1 hours, rounding to 1 would send the user into a second refusal. Rounding up with Math.Ceiling gives 1.25, which the cell can deliver. The figure comes from Calculator.CalculateSwgRuntime with the limit as the cell percent, so it relies on the same formula as the ordinary run time.

The explanation has to suit what the user typed. When SelectedSwgCalculateFor.Value is "percent", SwgVar holds pump hours, so the message names those hours as too short. In the other mode the user typed the cell percent, so the message names that percent as something the cell cannot run at. Both end with the same sentence about hours at 100%. If the schedule cannot be computed at all, the old text about missing information is returned word for word.

I leave long run times alone. A run of 30 hours is inconvenient but physically possible if the pump keeps going past a day, so refusing it would take away advice that is correct. For the same reason the suggested hours may exceed 24, and I would rather show that number than hide it, since it tells the owner how undersized the cell is for the rise they want.

The private calculation returns a nullable value tuple with three named parts instead of the reference tuple used by the public method, since it also carries the full-output hours. The default return still means null, but the comment explaining it speaks of a reference tuple and has to change. The page that builds this view model only constructs it and holds it in a field, so the constructor and public members it relies on are untouched. Any other code calling GetSwgRuntimeAndPercent should already cope with null, though that is worth a quick check.

A test should pin down the boundary in both modes: a percent that rounds to 100 yields a schedule, and one that rounds to 101 yields null and a false CanLogAddition. It should check that the message in hours mode contains the entered hours and the rounded-up hours at 100%, and that percent mode names the entered percent. It should also confirm that a current FC at or above the target still produces the original message, so that impossible and unknown remain distinct cases.

@@ -6,7 +6,7 @@
  * notifications, and the advice getters recompute on every read, so nothing is cached. The
  * constructor seeds CurrentValue before LoadLastTestLogValues fills the last-test summaries and
  * the CYA copy. GetChemicalLog turns the same calculation into a ChemicalLog, or null for an SWG
- * pool with no computable schedule.
+ * pool with no schedule that the cell can deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         private double? swgVar;
         private ICommand pickSwgCommand;
         private SwgCalculateFor selectedSwgCalculateFor;
+        /// <summary>
+        /// Full output of an SWG cell. A schedule that needs more than this cannot be carried out.
+        /// </summary>
+        private const double MaxSwgCellPercent = 100;
 
         /// <summary>
         /// Value names the quantity that gets computed, and Name is what the user enters. With
@@ -452,8 +456,8 @@
                 else
                 {
                     // Shown whenever GetSwgRuntimeAndPercent gives null, for example when the
-                    // current FC already meets or exceeds the target.
-                    formattedString.Spans.Add(new Span { Text = "Not enough information to provide accurate advice.", FontSize = StyleHelper.FontSizeMedium });
+                    // current FC already meets the target or the cell is too small for the hours.
+                    formattedString.Spans.Add(new Span { Text = GetSwgUnavailableText(), FontSize = StyleHelper.FontSizeMedium });
                 }
 
                 return formattedString;
@@ -461,12 +465,49 @@
         }
 
         /// <summary>
-        /// Returns null unless the current FC is known and below the target, SwgPounds and SwgVar
-        /// are positive, and both computed results are positive. For example, target 3 and current
-        /// 1 give a 2 ppm rise, which is converted to pounds of chlorine for the pool volume.
-        /// Target 3 and current 4 give -1 and return null.
+        /// Returns null when no schedule can be computed, or when its rounded cell percent is above
+        /// MaxSwgCellPercent. For example, 8 hours at 60% is returned, but 8 hours at 180% gives
+        /// null.
         /// </summary>
         public Tuple<double, double> GetSwgRuntimeAndPercent()
+        {
+            var schedule = CalculateSwgSchedule();
+            if (schedule == null || schedule.Value.Percent > MaxSwgCellPercent)
+            {
+                return null;
+            }
+
+            return Tuple.Create(schedule.Value.RunTime, schedule.Value.Percent);
+        }
+
+        /// <summary>
+        /// Explains why GetSwgRuntimeAndPercent gives null: either input is missing, or the cell
+        /// would have to run above its full output.
+        /// </summary>
+        private string GetSwgUnavailableText()
+        {
+            var schedule = CalculateSwgSchedule();
+            if (schedule == null)
+            {
+                return "Not enough information to provide accurate advice.";
+            }
+
+            // SwgVar holds the entered pump hours in "percent" mode. Otherwise the user entered the
+            // cell percent, so that is the value to correct.
+            var reason = SelectedSwgCalculateFor.Value == "percent"
+                ? $"Your SWG Cell cannot reach your target in {SwgVar:0.##} hours."
+                : $"Your SWG Cell cannot run at {schedule.Value.Percent:0}%.";
+            return $"{reason} At {MaxSwgCellPercent:0}% your pump needs to run for {schedule.Value.FullOutputRunTime:0.##} hours.";
+        }
+
+        /// <summary>
+        /// Computes the schedule without checking that the cell can deliver it. Returns null unless
+        /// the current FC is known and below the target, SwgPounds and SwgVar are positive, and
+        /// both computed results are positive. For example, target 3 and current 1 give a 2 ppm
+        /// rise, which is converted to pounds of chlorine for the pool volume. Target 3 and current
+        /// 4 give -1 and return null.
+        /// </summary>
+        private (double RunTime, double Percent, double FullOutputRunTime)? CalculateSwgSchedule()
         {
             var to = Target();
             var currentFc = CurrentValue;
@@ -499,14 +540,17 @@
                         // values are still 0.
                         if (percent > 0 && runTime > 0)
                         {
-                            return Tuple.Create(Calculator.RoundToNearest(runTime, 0.25, 0.5), Calculator.RoundToNearest(percent, 1, 0.5));
+                            // Rounded up to a quarter hour, so the suggested hours never need more
+                            // than full output.
+                            var fullOutputRunTime = Math.Ceiling(Calculator.CalculateSwgRuntime(SwgPounds.Value, MaxSwgCellPercent, requiredLbs) * 4) / 4;
+                            return (Calculator.RoundToNearest(runTime, 0.25, 0.5), Calculator.RoundToNearest(percent, 1, 0.5), fullOutputRunTime);
                         }
                     }
                 }
             }
 
-            // For this reference tuple, default is null, which callers test to decide whether SWG
-            // advice and logging are possible.
+            // For this nullable tuple, default is null, which callers test to tell a schedule that
+            // cannot be computed from one that the cell cannot deliver.
             return default;
         }
 
@@ -611,8 +655,8 @@
         }
 
         /// <summary>
-        /// For SWG pools, logging also needs a computable schedule, matching the case where
-        /// GetChemicalLog returns null.
+        /// For SWG pools, logging also needs a schedule that the cell can deliver, matching the
+        /// case where GetChemicalLog returns null.
         /// </summary>
         public bool CanLogAddition => Raise && (!IsSWG || GetSwgRuntimeAndPercent() is not null);
 
